Keyboard lane steps and tilt steering don't agree about where the bike is. After the bike tilts across the road, the lane index still holds the lane from the last arrow step. The next arrow press can then move the bike the wrong way, or refuse to move when a lane is available. Several lane tweens can also run at once and fight over x. Tilt can also carry the bike well past the ±6 limit in a single step. Arrow steps should always go to the next lane in the pressed direction from where the bike actually is. Only one lane slide should drive the bike at a time, and tilt should stay inside the limit.

The bike has two ways of moving sideways. An arrow key changes `_currentLane` by one and starts a coroutine that runs an iTween `ValueTo` from the current x to `lanes [_currentLane].position.x`. Tilt calls `turnPlayerLeft` or `turnPlayerRight`, which `Translate` the bike by `turn * _turnSensitivity` and store the signed turn in `speed.x`. Nothing links the two. Tilt moves the transform, but `_currentLane` keeps whatever the last arrow step left in it.

That breaks arrow steps after any tilt. As an example, suppose the lanes stand at x = -4.5, -1.5, 1.5 and 4.5. The bike starts in lane 2 at 1.5, and the player tilts it left to x = -4.2. `_currentLane` is still 2. Pressing Left sets it to 1 and tweens from -4.2 to -1.5, so the bike moves right on a left press. If the bike had been tilted from lane 0 over to the right side, `_currentLane == 0` would block Left entirely, even with three lanes to the left. The public `_currentLane` also misreports the lane to anything that reads it.

The tilt bound has a smaller flaw of the same kind. `turnPlayerLeft` returns only when `transform.position.x < -6` before the move, and the existing comment admits it judges the position from the last step. With `xSpeed` 8 and a tilt of -0.9, the strongest band gives 8 * -0.9 = -7.2. With `_turnSensitivity` at its default of 1 and the bike upright, a bike at -5.9 passes the check and lands near -13.1.

The lane tweens can also overlap. The left and right flags are separate, and each comes back after a fixed 0.8 seconds. `_tweenTime` starts at 2.5 and is only ever shortened by `MoveRoadBlockHolder`. So a second tween, in the same or the other direction, can start while the first is still running. Both call `updateFromValue` every frame. If the newer tween was started with a shorter `_tweenTime`, it finishes first. The older one then keeps writing x until it ends, and leaves the bike on its old target while `_currentLane` names the newer one. Tilt has the same conflict: while a tween runs, its next update overwrites whatever `Translate` did.

For the lane index, tilt movement will recompute `_currentLane` as the lane whose x is nearest the bike's x. It is a plain scan over `lanes` from index 0, and on a tie the lower index is kept. In the example, -4.2 is 0.3 from lane 0 and farther from the rest, so `_currentLane` becomes 0.

For arrow steps, I considered snapping to the nearest lane and then adding or subtracting one. That fails when the bike sits between two lanes. At x = -0.2 the nearest lane is 1 (at 1.3 away, against 1.7 for lane 2). Pressing Right would then jump to lane 2, which is right, but pressing Left would jump to lane 0 and skip lane 1, which also lies to the left. Instead, a step will look from the bike's x for the closest lane strictly on the pressed side. The search multiplies each lane's offset by the direction, -1 or 1, and keeps the smallest positive one. It returns -1 when there is none, and the step is then refused exactly as the old `_currentLane == 0` and `_currentLane == 3` checks refused it. From -4.2, Left finds lane 0 (offset 0.3) and Right finds lane 1 (offset 2.7). The search also no longer assumes that lane indices run in x order, although the comment on `_currentLane` says they do.

A lane only counts as the next one if it lies more than a small tolerance beyond the bike's x. That tolerance is a public float defaulting to 0.25. Without it, a bike resting a hair right of lane 1 after a tween's ease-out would treat lane 1 as "left" and spend a Left press on a nearly invisible move. In the example, -4.2 against lane 0 at -4.5 gives an offset of 0.3, which clears 0.25, so Left still reaches lane 0.

Quick presses need care. The keyboard path runs every physics step while a key is held, and the per-direction flag still allows one step every 0.8 seconds. If a second Left arrives while the first tween is still easing, the bike's x may still be right of the first target, and searching from x would pick that same lane again. So while a lane tween runs, a step counts from the x of the lane it is heading for, which is `lanes [_currentLane]`. That keeps the old behaviour of one lane per allowed press, including reversing mid-slide back to the lane the bike came from.

For the bound, the check before the move stays, but it now uses `<=` / `>=` against the same 6. The transform is also clamped to [-6, 6] after the `Translate`, so the -5.9 example stops at -6. The clamp, the `speed.x` assignment and the lane recompute move into one small helper shared by both tilt directions. `speed.x` still receives the same signed turn, so `ChangeBikeRotation` keeps choosing the lean direction as before. The lanes probably lie inside ±6, since tilt was already bounded there. If one did not, a tilt could pull the bike back off it, which would still need checking against the scene.

Only one lane tween should drive x, so each slide coroutine first stops the previous lane tween and then starts the new one from the current x. I stop it by name through iTween's named tweens, rather than stopping every tween on the bike, because other code might tween the same object for other reasons. The hash gains a `"name"` entry and an `"oncomplete"` callback. The `"from"`, `"to"`, `"time"` and `"easetype"` values stay as they are. The 0.8-second flag restore also stays as it is.

A private flag records that a lane tween is running. The slide coroutines set it, and the completion callback clears it. When a tween is stopped early, its completion never fires, but the replacement tween sets the flag again and will clear it when it ends. While the flag is set, `FixedUpdate` skips the tilt part entirely, because the tween would overwrite any translation on its next update anyway. Arrow keys are still read first. The alternative was to let strong tilt cancel the tween. That would make half-finished lane changes common on a device held at a slight angle, so ignoring tilt until the step ends is the safer default. The easeOutExpo curve reaches the target early in any case, and `_tweenTime` only shrinks as the road speeds up.

There are edge cases. A tilt that starts exactly at the bound now returns without touching `speed.x` or the lane, just as the old check did beyond it. If some other script stopped every tween on the bike, the running flag would stay set and tilt would stay off until the next arrow step finished. Probably nothing does that, but it is worth a check. Tilt values of exactly ±0.1 still match no branch, as before.

What callers rely on stays the same. `_currentLane`, `lanes`, `_tweenTime` and `updateFromValue` keep their names. `Start` still sets `_tweenTime` to 2.5 and puts the bike in lane 2, and only gains a reset of the new flag. The scene setup and `MoveRoadBlockHolder` scaling `_tweenTime` are unaffected. The test that reads `_tweenTime` after the road speeds up does not touch any of this. The class comment gains a sentence on the new rules, and the comments on the tilt bound and on the tweens are rewritten where they would otherwise become false.

A test should pin down several things. After translating the bike near lane 0 through the tilt path, `_currentLane` should be 0. From a position between lanes, Left should always target a lane with smaller x and Right one with larger x. Left should be refused only when no lane lies more than the tolerance to the left. Two quick steps should pass two lanes. Starting a second slide should leave only one lane tween on the bike. A large tilt near either edge should leave x at exactly ±6.

@@ -3,7 +3,9 @@
  * with an iTween value tween on x, and device tilt slides it sideways continuously. Input is read
  * only while MoveRoadBlockHolder._allowMovement is set. A lane step clears a per-direction flag
  * that its coroutine restores 0.8 seconds later. _tweenTime is static, reset to 2.5 by Start, and
- * shortened by MoveRoadBlockHolder as the road speeds up.
+ * shortened by MoveRoadBlockHolder as the road speeds up. Tilt keeps _currentLane on the lane
+ * nearest the bike, each arrow step goes to the next lane beyond the bike's x, and only one lane
+ * tween runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	public float _turnSensitivity = 1f;
 	private Vector3 _turnVector = new Vector3(0, 0, 0);
 
+	// A lane counts as the next one for an arrow step only if it lies more than this far beyond
+	// the bike's x.
+	public float _laneSnapTolerance = 0.25f;
+	private const float _tiltLimitX = 6f;
+	private const string _laneTweenName = "laneSlide";
+	private bool _isSliding = false;
+
 	public static float _tweenTime = 0;
 	#region only unity
 
@@ -41,6 +50,7 @@
 		_tempVector = new Vector3 (2, 0, 0);
 		_tempi = 0;
 		_turnVector = new Vector3 (0, 0, 0);
+		_isSliding = false;
 	}
 
 	void FixedUpdate ()
@@ -84,6 +94,11 @@
 			MoveNormal ();
 		}
 
+
+		// A running lane tween sets x on every update, so tilt would only be overwritten; it is
+		// ignored until the step ends.
+		if (_isSliding)
+			return;
 
 		// Tilt bands by size: below 0.1 ends the step, 0.1 to 0.2 uses a quarter of xSpeed, 0.2 to
 		// 0.8 uses half, and 0.8 or more uses all of it, each multiplied by the tilt. For example,
@@ -111,25 +126,49 @@
 	}
 
 	void turnPlayerLeft(float turn){
-		// Tilt drift is bounded at x = -6 here and +6 in turnPlayerRight. The check runs before
-		// the move, so it judges the position from the last step.
-		if (transform.position.x < -6)
+		// Tilt drift is bounded at x = -6 here and +6 in turnPlayerRight. The position is also
+		// clamped after the move, so one large tilt step cannot carry the bike past the bound.
+		if (transform.position.x <= -_tiltLimitX)
 			return;
 		
 		_turnVector.x = turn * _turnSensitivity;
 		this.transform.Translate (_turnVector);
+		SettleAfterTilt (turn);
+	}
+
+	void turnPlayerRight(float turn){
+		if (transform.position.x >= _tiltLimitX)
+			return;
+
+		_turnVector.x = turn * _turnSensitivity;
+		this.transform.Translate (_turnVector);
+		SettleAfterTilt (turn);
+	}
+
+	void SettleAfterTilt (float turn)
+	{
+		_tempPosition = transform.position;
+		_tempPosition.x = Mathf.Clamp (_tempPosition.x, -_tiltLimitX, _tiltLimitX);
+		transform.position = _tempPosition;
 		// The signed turn is kept in speed.x, which ChangeBikeRotation reads to choose the lean
 		// direction.
 		speed.x = turn;
-	}
-
-	void turnPlayerRight(float turn){
-		if (transform.position.x > 6)
-			return;
-
-		_turnVector.x = turn * _turnSensitivity;
-		this.transform.Translate (_turnVector);
-		speed.x = turn;
+		// Tilt can leave the bike anywhere across the road, so the lane index follows it.
+		_currentLane = NearestLane (transform.position.x);
+	}
+
+	int NearestLane (float x)
+	{
+		int nearest = _currentLane;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < lanes.Length; i++) {
+			float distance = Mathf.Abs (lanes [i].position.x - x);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	void ChangeBikeRotation ()
@@ -151,14 +190,22 @@
 	{
 		_tempi = 0;
 
-		if (!_isLeftPossible || _currentLane == 0)
+		if (!_isLeftPossible)
+		{
+			Debug.Log("Left NOT Called");
+			return;
+		}
+		// The next lane is looked for from where the bike is, which after tilt steering need not
+		// be one lane to the left of _currentLane.
+		int target = NextLane (StepOriginX (), -1);
+		if (target < 0)
 		{
 			Debug.Log("Left NOT Called");
 			return;
 		}
 		Debug.Log("Left Called");
 		_isLeftPossible = false;
-		_currentLane--;
+		_currentLane = target;
 		speed.x = 1;
 		// _currentLane is already updated, so slideLeft tweens toward the new lane's x.
 		StartCoroutine("slideLeft");
@@ -167,14 +214,42 @@
 	void turnRight ()
 	{
 		_tempi = 0;
-		if (!_isRightPossible || _currentLane == 3)
+		if (!_isRightPossible)
+			return;
+		int target = NextLane (StepOriginX (), 1);
+		if (target < 0)
 			return;
 		_isRightPossible = false;
-		_currentLane++;
+		_currentLane = target;
 		speed.x = -1;
 		StartCoroutine("slideRight");
 	}
 
+	float StepOriginX ()
+	{
+		// While a step is still tweening, the next one counts from the lane it is heading for,
+		// so quick presses still pass one lane each.
+		if (_isSliding)
+			return lanes [_currentLane].position.x;
+		return transform.position.x;
+	}
+
+	// Returns the lane closest to x on the side given by direction (-1 left, 1 right), ignoring
+	// lanes within _laneSnapTolerance of x, or -1 when there is none.
+	int NextLane (float x, int direction)
+	{
+		int found = -1;
+		float foundOffset = float.MaxValue;
+		for (int i = 0; i < lanes.Length; i++) {
+			float offset = (lanes [i].position.x - x) * direction;
+			if (offset > _laneSnapTolerance && offset < foundOffset) {
+				foundOffset = offset;
+				found = i;
+			}
+		}
+		return found;
+	}
+
 	void MoveFast ()
 	{
 	}
@@ -194,9 +269,15 @@
 	{
 		float _tmpPos = gameObject.transform.position.x;
 		Debug.Log("SlideLeft");
+		// Only one lane tween may drive x. An earlier one still running would keep calling
+		// updateFromValue and, ending later, leave the bike on its old target, so it is stopped.
+		iTween.StopByName (gameObject, _laneTweenName);
+		_isSliding = true;
 		// ValueTo eases a number from the current x to the target lane's x over _tweenTime and
 		// passes each value to updateFromValue.
 		iTween.ValueTo (gameObject, iTween.Hash (
+			"name", _laneTweenName,
+			"oncomplete", "onSlideComplete",
 			"from", _tmpPos,
 			"to", lanes [_currentLane].position.x,
 			"onupdate", "updateFromValue",
@@ -212,7 +293,11 @@
 	{
 		float _tmpPos = gameObject.transform.position.x;
 		Debug.Log("Slideright");
+		iTween.StopByName (gameObject, _laneTweenName);
+		_isSliding = true;
 		iTween.ValueTo (gameObject, iTween.Hash (
+			"name", _laneTweenName,
+			"oncomplete", "onSlideComplete",
 			"from", _tmpPos,
 			"to", lanes [_currentLane].position.x,
 			"onupdate", "updateFromValue",
@@ -228,5 +313,11 @@
 		// Every tween update also sets y to 0 and z to -90.
 		gameObject.transform.position = new Vector3 (newValue, 0, -90);
 	}
+
+	public void onSlideComplete ()
+	{
+		// Called when a lane tween ends on its own; tilt steering may resume.
+		_isSliding = false;
+	}
 	#endregion
 }
